The music manager repeats itself in several places. Turning music on and turning it off are two near-identical methods that differ only in a true/false value and the stored 0/1. The start-up preference check sets the on/off flag and then calls a method that sets it again. Fading to the menu and fading to the game are separate methods that differ only in the clip. The scene test in the per-frame update is one long chain of name comparisons. Please collapse this duplication so each rule lives in one place, with no change to behaviour.

The class keeps one music object alive across scene loads. Every frame it decides whether to fade from the menu clip to the game clip, or back again. It also stores an on/off choice in PlayerPrefs under "Music", where 0 means on and 1 means off. Three pieces of logic are written twice, and a reader has to compare them line by line to confirm they agree.

The first is the on/off pair. MusicOn enables the AudioSource and the AudioListener, writes 0 to "Music" and sets isMusicOn to true. MusicOff does the same four steps with false and 1. Nothing in either method differs except that one value. If a fifth step is ever needed, such as muting another component, it would have to go into both bodies. I want a single private SetMusic(bool on) that runs the four steps in the same order: source, listener, PlayerPrefs with `on ? 0 : 1`, then the flag.

MusicOn and MusicOff must stay public and keep their names, because the event listener calls them on the shared instance, and it reads isMusicOn to decide which one to call. They become one-line wrappers. isMusicOn stays a public field with the same meaning.

The second is CheckForPlayerPrefs. It branches on `PlayerPrefs.GetInt("Music") == 0`, sets isMusicOn in each branch, and then calls MusicOn or MusicOff, which set isMusicOn again. The extra assignment adds nothing, and the branch just turns a comparison into a bool. This can become a single call, `SetMusic(PlayerPrefs.GetInt("Music") == 0)`.

The existing comment still holds: a missing key reads as 0, so music starts on. Take a fresh install with no key. Today GetInt returns 0, isMusicOn becomes true, and MusicOn enables both components, writes 0 back and sets the flag again. With the new line, GetInt returns 0, SetMusic(true) enables both components, writes 0 and sets the flag once. The end state is identical, and the key still gets written on that first wake. With a stored 1, both versions disable the components, write 1 back and leave isMusicOn false.

The third is the pair BlendMusicToMenu and BlendMusicToGame. Each sets isBlending and starts the Volume coroutine, and they differ only in whether they pass Menu or Game1. One private BlendMusicTo(AudioClip clip) replaces both, and Update passes the clip it wants. Both old methods are private and only Update calls them, so removing them affects nothing outside the class. The Volume coroutine stays exactly as it is. Its summary still describes it correctly, including that isBlending clears when the fade-in starts.

The long condition in Update, `Application.loadedLevelName == "game" || ... == "gameAI" || ... == "gameMulti"`, moves into a small static IsGameLevel(string level) at the end of the class. That names the idea the chain expresses, and the list of game scenes then lives in one place.

I considered going further and rewriting Update as "pick a target clip for this scene, then blend if the current clip differs". I am rejecting that because it would change behaviour. Today a game scene only fades when the current clip is exactly Menu. If the clip were null, or Game2, or already Game1, nothing happens. A "clip != target" test would start a fade from null or from Game2. So the two branches keep their own clip tests exactly as they read now, `aSource.clip == Menu && !isBlending` and `aSource.clip != Menu && !isBlending`. Only the calls inside them change. The isBlending comment stays where it is.

Here is a worked example. In scene "gameAI" with aSource.clip == Menu and isBlending false, the current code matches the second name in the chain and calls BlendMusicToGame, which sets isBlending and starts Volume(Game1). The new code finds IsGameLevel("gameAI") true, the clip test passes, and BlendMusicTo(Game1) sets isBlending and starts Volume(Game1). In scene "Multiplayer" with clip Game1, both versions end up in Volume(Menu). In any other scene name, neither branch fires in either version. The "Multiplayer" comparison is also left as it is. It appears once, and it matches the scene that Awake loads, so it does not need a helper.

There are no edge cases beyond the ones above, because every path keeps the same order of side effects. A test should check the following. MusicOn and MusicOff still write 0 and 1 to "Music" and toggle both components and isMusicOn. A missing key still results in music on with the key written as 0. Update starts exactly one fade when entering "game", "gameAI" or "gameMulti" from the menu clip, and none when the clip is anything other than Menu. Returning to "Multiplayer" fades back to Menu.

@@ -34,27 +34,18 @@
     void CheckForPlayerPrefs()
     {
         // A missing key reads as 0, so music starts on by default. 0 means on and 1 means off.
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            isMusicOn = true;
-            MusicOn();
-        }
-        else
-        {
-            isMusicOn = false;
-            MusicOff();
-        }
+        SetMusic(PlayerPrefs.GetInt("Music") == 0);
     }
 
     void Update()
     {
-        if (Application.loadedLevelName == "game" || Application.loadedLevelName == "gameAI" || Application.loadedLevelName == "gameMulti")
+        if (IsGameLevel(Application.loadedLevelName))
         {
             // isBlending stops a new fade coroutine from starting every frame while one is already
             // running.
             if (aSource.clip == Menu && !isBlending)
             {
-                BlendMusicToGame();
+                BlendMusicTo(Game1);
             }
         }
 
@@ -62,41 +53,35 @@
         {
              if (aSource.clip != Menu && !isBlending)
              {
-                 BlendMusicToMenu();
+                 BlendMusicTo(Menu);
              }
         }
     }
 
     public void MusicOn()
     {
-        aSource.enabled = true;
-        aListner.enabled = true;
-
-        PlayerPrefs.SetInt("Music", 0);
-
-        isMusicOn = true;
+        SetMusic(true);
     }
 
     public void MusicOff()
     {
-        aSource.enabled = false;
-        aListner.enabled = false;
-
-        PlayerPrefs.SetInt("Music", 1);
-
-        isMusicOn = false;
+        SetMusic(false);
     }
 
-    void BlendMusicToMenu()
+    void SetMusic(bool on)
+    {
+        aSource.enabled = on;
+        aListner.enabled = on;
+
+        PlayerPrefs.SetInt("Music", on ? 0 : 1);
+
+        isMusicOn = on;
+    }
+
+    void BlendMusicTo(AudioClip clip)
     {
         isBlending = true;
-        StartCoroutine(Volume(Menu));
-    }
-
-    void BlendMusicToGame()
-    {
-        isBlending = true;
-        StartCoroutine(Volume(Game1));
+        StartCoroutine(Volume(clip));
     }
 
     /// <summary>
@@ -115,4 +100,9 @@
         iTween.AudioTo(gameObject, 1, 1, 2);
         isBlending = false;
     }
+
+    static bool IsGameLevel(string level)
+    {
+        return level == "game" || level == "gameAI" || level == "gameMulti";
+    }
 }
